The response to an AttemptTicketRequest does not reliably say whether the attempt was stored. It can be Failed although the attempt history row is already saved, because the ticket update, the ticket history recording or the first send failed afterwards. A sender that trusts Failed and tries again then stores the attempt twice. A request without attempt history gets no response at all.

Every request should be answered. SUCCESS should mean that the attempt is stored, and Failed that no attempt was stored. A problem in recording ticket history should be logged without changing the answer.

The response is the only thing the sender learns about its attempt, so I start from what Failed means today. It is sent whenever anything in the try block of Handle throws, and that block covers the database work, the ticket history recording and the first send of the response. Failed therefore means that something went wrong somewhere, not that the attempt is missing.

The order of work in AttemptTicket makes this worse. The attempt history row is saved first and actionResult becomes SUCCESS right after it. Then the session is closed, the ticket is changed and saved, and Common.SaveAttemptHistory is awaited. If either of the last two steps throws, the local SUCCESS is lost with the exception and Handle answers Failed, although the row was saved earlier.

Take a request whose AttemptHistory has an Id of 7, for a ticket that exists, and suppose Common.SaveAttemptHistory throws. Under the present lines, the row and the ticket are both saved, the exception reaches Handle, and the response carries Result Failed with EntityId 7. A user who sees Failed will probably try again, and the attempt is then recorded twice. Under the new lines, the same request gives SUCCESS with EntityId 7, and the error is in the log.

The second cause is in Handle itself. Its catch block always sends ActionResult.Failed, even when AttemptTicket has returned SUCCESS and only the first call to SendAttemptTicketResponseMessage threw. I declare the result before the try block, starting as Failed, and let the catch block send that variable. If the attempt threw, the variable is still Failed. If only the send threw, the variable holds the real outcome, and that outcome is what goes out the second time.

I keep that single second send rather than moving the response behind the try block. If the response were sent only once and its exception left Handle, Rebus would probably deliver the request again, and a second delivery would save the attempt again. The present code already tries a second send and lets an exception from it escape, so only the content of that second response changes. If the first send throws after the message has in fact gone out, the sender may see two responses, but they now agree.

For the database work, the obvious idea is one transaction around both saves. I decide against it here. The code closes the session between loading the ticket and saving it, and a transaction opened on that session would not survive the close. Removing the close would change how the ticket, with its collections set to null, is written back, and that could affect the stored collections. I also do not know whether Save on the persistence manager opens a transaction of its own, which would have to be checked first.

Changing the order of the two saves gets most of the benefit at much less risk. The ticket is saved first, and the attempt history row is the last write. If the ticket save throws, no attempt row exists and Failed is true. If the attempt row itself fails to save, Failed is true as well, and the only trace is a newer LastChangedDate on the ticket. A retry then moves that date again and stores one attempt, which is harmless compared with a duplicate.

With the ticket save throwing, the difference is easy to see. Today the request with Id 7 leaves one attempt row and a Failed response, and a successful retry leaves two rows. With the new order, the first try leaves no row and a Failed response, and the retry leaves exactly one row and a SUCCESS response.

I still call TicketHistory.FromDto before the ticket is touched. If the incoming data cannot be converted, the exception comes before either save, so a bad request does not even move the change date. I leave CloseSession where it is, between the query and the ticket changes, and I do not add a second close between the two saves. The ticket that is passed on to Common.SaveAttemptHistory is therefore still handed over after a save on the same manager, as it is now, in case that method reads something that is loaded lazily.

The ticket history recording needs its own error handling. By the time it runs, both rows are saved, so an exception from it cannot make the attempt undone. I put the call in a small private method that catches the exception and logs it at error level, with a message that says the attempt is stored. The cost is that a SUCCESS response no longer tells the sender that this record may be missing. I accept that, because the response speaks about the attempt and whoever runs the service can find the gap in the log.

The last gap is the request without attempt history. Handle skips its whole body when AttemptHistory is null, so the sender waits for a response that never comes. AttemptTicket already returns Failed for such a request, so the check in Handle can go and the normal path supplies the answer. The check inside AttemptTicket then becomes the only one, and its comment has to say so.

That path has one trap, because SendAttemptTicketResponseMessage reads requestMessage.AttemptHistory.Id when it builds the response. With a null history this would throw in the first send and again in the catch block. I set EntityId after the response is built and only when there is an attempt history. Otherwise EntityId keeps the default value of its type, and the sender can still match the response through MessageId and SessionId. MessageExtension.InstantiateFrom also receives the request, and it probably accepts one without attempt history, but that should be checked.

Some limits remain. Both persistence managers are disposed after the result is set, so an exception while disposing them would still end in Failed after a successful save. A response that cannot be sent twice in a row still lets the exception out of Handle. Redelivery of a request whose attempt is already stored is not recognised either, and solving that would need a rule for what makes two attempts the same, which these lines do not offer.

Tests should pin down the answer together with what is stored. A failing ticket save should give Failed and no attempt row, and a failing Common.SaveAttemptHistory should give SUCCESS, one row and a logged error. A first send that throws after a good attempt should be followed by a second response with SUCCESS. A request with a null AttemptHistory should produce exactly one Failed response and no writes, and a ticket id that matches nothing should still give Failed with EntityId set from the attempt history.

@@ -1,8 +1,10 @@
 /*
  * Handles a request that records an attempt on a ticket. When the request carries attempt history,
- * AttemptTicket loads the ticket by id, saves the attempt history row, clears the ticket's
- * collections, sets its change date, saves it and records attempt history. Handle then sends the
- * result to the ticket hub queue; an exception is logged and answered with Failed.
+ * AttemptTicket loads the ticket by id, clears the ticket's collections, sets its change date and
+ * saves it, then saves the attempt history row and records attempt history. Handle sends the
+ * result to the ticket hub queue for every request, also for one without attempt history.
+ * SUCCESS means that the attempt history row is stored. An exception before that point is logged
+ * and answered with Failed; a failure to record attempt history afterwards is only logged.
  */
 using Dorneno.Kcs.Core.Global;
 using Dorneno.Kcs.Core.Messages;
@@ -53,29 +55,32 @@
 
         #region public methods
         /// <summary>
-        /// Handle the specified request message asynchronously.
+        /// Handle the specified request message asynchronously. Every request is answered, and the
+        /// answer tells whether the attempt has been stored.
         /// </summary>
         /// <param name="requestMessage">
         /// Request message.
         /// </param>
         public async Task Handle(AttemptTicketRequest requestMessage)
         {
+            // Failed until AttemptTicket has returned, so that the catch block can send the real
+            // outcome of the attempt.
+            var result = ActionResult.Failed;
+
             try
             {
-                // When attempt history is null the try body does nothing, so the request gets no
-                // response at all.
-                if (requestMessage.AttemptHistory != null)
-                {
-                    var result = await AttemptTicket(requestMessage);
-                    await SendAttemptTicketResponseMessage(result, requestMessage);
-                }
+                // A request without attempt history is answered too; AttemptTicket returns Failed
+                // for it.
+                result = await AttemptTicket(requestMessage);
+                await SendAttemptTicketResponseMessage(result, requestMessage);
             }
             catch (Exception ex)
             {
-                // Exceptions from the attempt or from the first send become a Failed response; if
-                // sending that response also throws, the exception leaves Handle.
+                // After an exception from the attempt the result is still Failed. After an
+                // exception from the first send it is what AttemptTicket returned, and the same
+                // result is sent once more. If that send also throws, the exception leaves Handle.
                 _logger.Error(ex);
-                await SendAttemptTicketResponseMessage(ActionResult.Failed, requestMessage);
+                await SendAttemptTicketResponseMessage(result, requestMessage);
             }
         }
 
@@ -83,7 +88,8 @@
 
         #region private methods        
         /// <summary>
-        /// Attempt Ticket
+        /// Attempt Ticket. Updates the ticket and then stores the attempt, so that an exception or
+        /// a Failed result from the writes means that no attempt has been stored.
         /// </summary>
         /// <param name="requestMessage">
         /// Request message.
@@ -94,8 +100,8 @@
             // written.
             var actionResult = ActionResult.Failed;
 
-            // Repeats the check made in Handle, so this method also returns Failed on its own when
-            // there is no attempt history.
+            // The only check for missing attempt history: there is nothing to store then, and the
+            // request is answered with Failed.
             if (requestMessage.AttemptHistory != null)
             {
                 using (var pm = new PersistenceManager())
@@ -112,13 +118,9 @@
 
                         if (ticketEntities != null && ticketEntities.Any())
                         {
-                            //  save
+                            // Converted before the first write, so an exception from the
+                            // conversion leaves the ticket untouched as well.
                             var attemptHistory = TicketHistory.FromDto(requestMessage.AttemptHistory);
-                            cdrPersistenceManager.Save(attemptHistory);
-                            // SUCCESS is set as soon as the history row is saved, before the
-                            // ticket update. An exception in the steps below still reaches Handle,
-                            // which then sends Failed instead.
-                            actionResult = ActionResult.SUCCESS;
 
                             //  update ticket
                             cdrPersistenceManager.CloseSession();
@@ -134,8 +136,15 @@
                             ticketEntity.LastChangedDate = DateTime.Now;
                             cdrPersistenceManager.Save(ticketEntity);
 
+                            //  save attempt
+                            // This is the last write on purpose. If the ticket update above fails,
+                            // no attempt is stored, and a sender that tries again after Failed
+                            // does not store the attempt twice.
+                            cdrPersistenceManager.Save(attemptHistory);
+                            actionResult = ActionResult.SUCCESS;
+
                             // Save ticket history
-                            await Common.SaveAttemptHistory(requestMessage, ticketEntity, _bus);
+                            await RecordAttemptHistory(requestMessage, ticketEntity);
                         }
                     }
                 }
@@ -145,10 +154,34 @@
         }
 
         /// <summary>
+        /// Record attempt history for an attempt that is already stored.
+        /// </summary>
+        /// <param name="requestMessage">
+        /// Request message.
+        /// </param>
+        /// <param name="ticketEntity">
+        /// The updated ticket.
+        /// </param>
+        private async Task RecordAttemptHistory(AttemptTicketRequest requestMessage,
+                                                Ticket ticketEntity)
+        {
+            try
+            {
+                await Common.SaveAttemptHistory(requestMessage, ticketEntity, _bus);
+            }
+            catch (Exception ex)
+            {
+                // The ticket and the attempt are saved at this point. Letting the exception reach
+                // Handle would answer Failed for a stored attempt, so it is only logged.
+                _logger.Error("The attempt is stored, but recording attempt history failed", ex);
+            }
+        }
+
+        /// <summary>
         /// Send ticket attempted response.
         /// </summary>
         /// <param name="result">
-        /// Operation result.
+        /// Operation result; SUCCESS only when the attempt is stored.
         /// </param>
         /// <param name="requestMessage">
         /// AttemptTicketRequest message.
@@ -158,17 +191,22 @@
         {
             _logger.Debug("Sending AttemptTicketResponse");
 
-            // EntityId is the attempt history's own Id, not the ticket id, and is read without a
-            // null check. MessageId comes from the correlation id header of the message being
-            // handled.
+            // MessageId comes from the correlation id header of the message being handled. With
+            // SessionId it identifies the request even when there is no EntityId to send.
             var ticketResponse = new AttemptTicketResponse
                                 {
                                     Result = result,
-                                    EntityId = requestMessage.AttemptHistory.Id,
                                     Handler = GetType().FullName,
                                     MessageId = MessageContext.Current.Headers[Headers.CorrelationId],
                                     SessionId = requestMessage.SessionId
                                 };
+            // EntityId is the attempt history's own Id, not the ticket id. It keeps its default
+            // value when the request carries no attempt history.
+            if (requestMessage.AttemptHistory != null)
+            {
+                ticketResponse.EntityId = requestMessage.AttemptHistory.Id;
+            }
+
             var forwardTicketResponse = MessageExtension
                 .InstantiateFrom<AttemptTicketRequest, AttemptTicketResponse>(
                     ticketResponse, requestMessage);
